The bond popup draws every level the pet has not reached in the same gray with the same "wait" sprite, so a player cannot see at a glance which level to work towards next. For an owned pet, make the level right after the last reached one stand out from the other unreached ones, with its look adjustable in the Inspector and the marking possible to turn off.

Each line gets one of two looks, both decided by isActive: a "tick" sprite with black text, or a "wait" sprite with gray text. That separates reached from unreached, but the unreached lines are all alike. The count under the list gives curLev + 1 as a number, so the player has to count lines to find the level that comes next. The loop already has what it needs to tell them directly; it just never singles that line out.

I want the mark to agree with the count. Choosing the first failing line would be simplest, but nothing in the loop guarantees that levels pass in order, and the count probably follows the last passing level, not the number of ticks. So I keep one candidate label while the lines are built: a failing line becomes the candidate if there is none, and a passing line clears it. What remains after the loop is the first line after the last passing one. Asking the group for the child at curLev + 1 afterwards is another way, but that depends on child order in a container that is refilled on every call, and holding the label avoids the question.

Take three levels where only index 0 passes. Today the texts are black, gray, gray and the current level reads 1. With the change they are black, the highlight colour, gray, and the number is still 1. Now take four levels where indices 0 and 2 pass. Today that gives black, gray, black, gray. Index 1 is a candidate for a moment, index 2 clears it, and index 3 ends up highlighted, while index 1 stays gray.

Two cases should show no highlight. When every level passes, the last line clears the candidate and nothing is recoloured. When the pet is missing from PetIdMap, has is false; I leave all lines gray there, because the first step is getting the pet, and pointing at level one would suggest progress is already possible. An empty list never enters the loop, so the candidate stays null.

Colour is the right carrier, since the text is built without colour tags and the label colour already tells active lines apart; the comment saying so has to mention the next level too. I leave the "wait" sprite alone, as the level is still unreached and another sprite name would need art in the atlas. The colour and an on/off switch become public fields with initial values, so existing prefabs should pick up the highlight without being reassigned, though the orange still needs a look against the real background. Set keeps its signature, so KizunaPopup calls it as before. A test should pin down the label colours for the none, some, all, out-of-order and not-owned cases, and check that switching the option off brings back plain black and gray.

@@ -22,6 +22,11 @@
 
     [HeaderAttribute("Prefabs")]
     public GameObject prefabLine;
+
+    [HeaderAttribute("Next level")]
+    [TooltipAttribute("Highlights the level after the last reached one. Only applies to owned pets.")]
+    public bool markNextLevel = true;
+    public Color nextLevelColor = new Color(0.85f, 0.45f, 0f);
 
     public KizunaPopup popup = null;
 
@@ -74,6 +79,10 @@
         // Without the pet in PetIdMap no line is active and the current level shows 0.
         bool has = pet.ContainsKey(key);
 
+        // Label of the first line after the last passing one. Stays null when the pet is not
+        // owned or every level is reached.
+        UILabel nextDesc = null;
+
         int len = dat.values.Count;
         float height = 0;
         int curLev = -1;
@@ -105,11 +114,27 @@
 
             bonus.spriteName = isActive ? "tick" : "wait";
             // Text is built without GetDesc's colour tags; the label colour marks active lines
-            // instead.
+            // and the next level instead.
             desc.text = dat.GetDesc(i);
             desc.color = isActive ? Color.black : Color.gray;
 
+            // A passing line drops any earlier candidate, so the next level always follows the
+            // last passing line, in step with the current level count.
+            if (isActive)
+            {
+                nextDesc = null;
+            }
+            else if (has && nextDesc == null)
+            {
+                nextDesc = desc;
+            }
+
             height -= 40;
+        }
+
+        if (markNextLevel && nextDesc != null)
+        {
+            nextDesc.color = nextLevelColor;
         }
 
         // Example: three levels with indices 0 and 1 passing shows 2 of 3.
